The tests for counted use only ever set a limit of one. The campaign usage limit is checked with a limit of 1 and one saved sale, and the generated coupon is requested for a single use. A service that simply stopped after the first use, whatever the limit said, would satisfy them. We want limits above one covered for both campaigns and coupons: every allowed sale goes through, the next one gets nothing, and saving the same sale again does not use up a coupon's remaining use. The existing limit-of-one checks must stay.

The usage limit test creates the LIMIT campaign with MaxUsageCount set to 1, calculates one basket, saves its usage and then expects a new basket to get no campaign. That is correct as far as it goes, but with a limit of one, "the limit is reached" and "there has been any usage at all" are the same event. The test cannot tell a service that compares a count with the limit from one that only asks whether a usage exists.

The coupon side has the same blind spot. The code is generated with the arguments 1, " sum ", 6, 1, where the first number is how many codes are wanted and the 6 is the length of the random part, as the pattern beneath confirms. The last 1 is probably the number of uses each code allows. I cannot confirm that from the call alone, so the parameter's meaning still has to be checked against the service contract, but nothing else in the call would plausibly carry it.

For the campaign limit I turn the existing fact into a theory over the limit, with the values 1 and 3. The value 1 keeps today's case exactly, and 3 adds at least one sale that is neither the first nor the last allowed. A separate test for the larger limit would repeat the same setup and the same closing checks, and the two could drift apart. The final assertions, including the one that reads UsageLimit from the analysis, hold for any limit and need no branching.

With several sales in a row, calculate-then-save becomes a repeated step, so I give it a small helper, SellAsync. It calculates a basket, requires exactly one applied campaign, saves the usages and requires that the save succeeds. The single-campaign check matters most. SaveUsagesAsync builds one item per calculated campaign, so a sale that no campaign applies to would send an empty list, and a successful response to that would prove nothing. Without the check, a campaign that stopped too early could slip through the loop unnoticed.

Take the limit of 3 against a faulty rule that refuses a campaign as soon as any usage exists. Under the present lines only a limit of 1 is tried: one sale is saved, the next basket gets nothing, and the faulty rule passes. Under the new lines the first sale goes through, the second calculation returns no campaigns, and the helper fails there. With a correct count, three sales succeed and the fourth basket gets nothing. The value 1 still goes through one sale and then the refusal, as now.

The coupon case gets its own test rather than a parameter on the existing one. A two-use code needs something a one-use code cannot show: a re-save placed between two legitimate sales. I generate one code for two uses on a campaign with 20 off, sell once, and expect a discount of 20 and a usage count of 1. Then I save that same sale again and expect the count to remain 1. A count that rose to 2 there would take the second use away from the next customer.

After that a second basket with the same code must also get 20 off, and the count must read 2. Basket creates a new SourceId on every call, so this really is a different sale and not another replacement of the first. The third basket must get no campaign from the calculation. Saving it with the first sale's result must also be refused, because the persistence service has to protect the coupon even when it is handed a result worked out while the code was still good.

I stop short of asserting what the count is after that refused save. It should surely remain 2, but whether the service checks before it writes or undoes the write afterwards is its own affair, and the lines I am working from do not settle it. Reading the count just before the third sale pins down what matters here. I also keep the prefix " sum " from the existing call, so that the number of uses is the only generation argument that differs between the two coupon cases.

The deletion test for the KULLANILDI campaign performs the same calculate-and-save step inline, so it moves onto the helper too. It loses nothing, since a successful save is still required. It gains the check that a campaign was applied, which is what ties the campaign to the sale and gives the refused deletion its meaning.

One comment needs a touch as well. The note above the existing coupon generation says of the request only that it is for one code, and once a two-use code exists that is the less interesting half. I have it say the code is good for one use and point to the other case. The comment in the limit test about "the one saved usage" would be false for a limit of 3, so it has to speak of the limit being used up instead.

@@ -147,6 +147,16 @@
             }).ToList()
         });
 
+    /// <summary>One completed sale: calculates the basket and saves the usage of its one campaign.</summary>
+    private static async Task<CampaignCalculationResult> SellAsync(ZalnoRenTestHost host, CampaignCalculationRequest sale)
+    {
+        var result = await CalculateAsync(host, sale);
+        // With no campaign there would be no usage to save, and the save would prove nothing.
+        Assert.Single(result.Campaigns);
+        Assert.True((await SaveUsagesAsync(host, sale, result)).IsSuccess);
+        return result;
+    }
+
     /// <summary>
     /// The 130 basket meets the 100 basket-amount condition and contains colas, so only the Draft
     /// status keeps the campaign out at first.
@@ -199,9 +209,9 @@
         var id = await AddCampaignAsync(host, "KUPON", "AmountDiscount", 20);
         await AddConditionAsync(host, id, "CouponCode", text: "Generated");
         var coupons = host.Resolve<ICampaignCouponAppService>();
-        // One code is requested. The pattern below shows the spaced, lower-case prefix comes back
-        // trimmed and upper-cased, followed by six characters from an alphabet without I, O, 0 and
-        // 1.
+        // One code good for one use is requested; a code for two uses has its own test. The pattern
+        // below shows the spaced, lower-case prefix comes back trimmed and upper-cased, followed by
+        // six characters from an alphabet without I, O, 0 and 1.
         var coupon = Assert.Single((await coupons.GenerateAsync(id, 1, " sum ", 6, 1, null, null)).Data!);
         Assert.Matches("^SUM[A-HJ-NP-Z2-9]{6}$", coupon.Code);
 
@@ -235,6 +245,34 @@
     }
 
     [Fact]
+    public async Task A_coupon_for_two_uses_serves_two_sales_and_refuses_a_third()
+    {
+        using var host = await StartAsync();
+        var id = await AddCampaignAsync(host, "KUPON2", "AmountDiscount", 20);
+        await AddConditionAsync(host, id, "CouponCode", text: "Generated");
+        var coupons = host.Resolve<ICampaignCouponAppService>();
+        // One code, good for two uses.
+        var code = Assert.Single((await coupons.GenerateAsync(id, 1, " sum ", 6, 2, null, null)).Data!).Code;
+
+        var first = Basket(code);
+        var result = await SellAsync(host, first);
+        Assert.Equal(20m, result.TotalDiscountAmount);
+        Assert.Equal(1, Assert.Single((await coupons.GetByCampaignIdAsync(id)).Data!).UsageCount);
+        // Saving the first sale again must not take the use left for the second.
+        Assert.True((await SaveUsagesAsync(host, first, result)).IsSuccess);
+        Assert.Equal(1, Assert.Single((await coupons.GetByCampaignIdAsync(id)).Data!).UsageCount);
+
+        Assert.Equal(20m, (await SellAsync(host, Basket(code))).TotalDiscountAmount);
+        Assert.Equal(2, Assert.Single((await coupons.GetByCampaignIdAsync(id)).Data!).UsageCount);
+
+        // Both uses are gone: a third sale gets no campaign, and saving one with the earlier
+        // result is refused.
+        var third = Basket(code);
+        Assert.Empty((await CalculateAsync(host, third)).Campaigns);
+        Assert.False((await SaveUsagesAsync(host, third, result)).IsSuccess);
+    }
+
+    [Fact]
     public async Task An_expired_campaign_does_not_apply_and_the_analysis_names_its_dates()
     {
         using var host = await StartAsync();
@@ -290,18 +328,20 @@
         Assert.Single((await CalculateAsync(host, Basket(colas: 10))).Campaigns);
     }
 
-    [Fact]
-    public async Task The_usage_limit_stops_a_campaign_once_reached()
-    {
-        using var host = await StartAsync();
-        // A single recorded usage reaches the limit.
-        await AddCampaignAsync(host, "LIMIT", edit: c => c.MaxUsageCount = 1);
-
-        var sale = Basket();
-        var result = await CalculateAsync(host, sale);
-        Assert.True((await SaveUsagesAsync(host, sale, result)).IsSuccess);
-
-        // After the one saved usage, a new sale gets nothing, and the analysis names UsageLimit as
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task The_usage_limit_stops_a_campaign_once_reached(int limit)
+    {
+        using var host = await StartAsync();
+        await AddCampaignAsync(host, "LIMIT", edit: c => c.MaxUsageCount = limit);
+
+        // Each basket has its own source id, so each sale is a usage of its own. The campaign must
+        // apply to every one of them up to the limit.
+        for (var sale = 0; sale < limit; sale++)
+            await SellAsync(host, Basket());
+
+        // With the limit used up, a new sale gets nothing, and the analysis names UsageLimit as
         // the only missing requirement.
         Assert.Empty((await CalculateAsync(host, Basket())).Campaigns);
         Assert.Equal("UsageLimit", Assert.Single(Assert.Single((await host.Resolve<ICampaignCalculationService>().AnalyzeAsync(Basket())).Data!.Campaigns).Requirements).Code);
@@ -363,9 +403,8 @@
     {
         using var host = await StartAsync();
         var id = await AddCampaignAsync(host, "KULLANILDI");
-        var sale = Basket();
         // One saved usage ties this campaign to a sale.
-        Assert.True((await SaveUsagesAsync(host, sale, await CalculateAsync(host, sale))).IsSuccess);
+        await SellAsync(host, Basket());
 
         var campaigns = host.Resolve<ICampaignAppService>();
         // The delete is refused and the campaign can still be read.
